Both voice menus, the submenu on a right-clicked list entry and the one under the browse button, are a single flat list of every usable voice. With many voices installed, finding one means scrolling and reading the whole list. Let people narrow a long voice menu by typing part of a name, in any letter case and with words in any order, and say so plainly when nothing matches. Short menus should look as they do now. Choosing a voice must work as before, and the menu must remain usable from the keyboard.

Both menus are built the same way. Each usable voice becomes one entry made by CreateMenuItem, with OnItemToggled as its handler and the voice as its last argument. In the right-click case the entries go into the voiceMenu submenu, and in the browse case they go straight into the ContextMenuStrip. Nothing limits or structures the result, so its length is simply the number of voices that pass the botState.VoiceNames check.

That is fine for a handful of voices and poor for dozens. The menu only offers scrolling and reading, and many labels are likely to share a long common beginning, so jumping by first letter probably does not help much either. What is missing is a way to say "only the ones containing this", right where the choice is made.

I considered splitting the list into nested groups, by letter or by fixed-size blocks. That moves every voice one level deeper, and the user must still know how a label begins. It also changes which drop-down owns the clicked entry, which OnItemToggled might depend on; that would have to be checked. A text box on top of the same flat list leaves the entries where they are, with the same handler and the same voice attached, so choosing one goes through exactly the same call as today.

The two menus share a useful base type. ContextMenuStrip is a ToolStripDropDown, and so is what voiceMenu.DropDown returns. One AddVoiceFilter method taking a ToolStripDropDown therefore serves both, called once the entries are in place. I leave the two building loops alone, because merging them has nothing to do with this need. Working on finished menu items also means I match against item.Text, the label the user actually reads, and need no knowledge of the voice type.

A box above three voices would be clutter, so there is a minimum of ten entries. With nine voices the method returns before touching anything and the menu is identical to the present one. With ten or more it gets the box, a separator below it and a hidden "No matching voices" entry at the end. An empty voice list also falls under the minimum, so that case stays as it is. I keep the number as a named constant because it is a matter of taste and somebody may well want to tune it.

For matching, I split the typed text on spaces and require every word to occur somewhere in the label, ignoring case under the current culture. Suppose a menu of twelve voices includes "English Deep", "English Soft" and "German Soft", and no other label contains both "soft" and "eng". Today all twelve are always displayed. With the box, typing "soft eng" leaves only "English Soft". Typing "xyz", if no label contains it, hides all twelve and shows the disabled "No matching voices" entry. Clearing the box, or leaving only spaces in it, yields no words, so every entry comes back without a special case.

The list of voice entries has to be captured before the box, separator and placeholder join the collection, otherwise the filter could hide its own box. For hiding I set Available rather than relying on Visible: on a ToolStripItem the Visible getter also reflects whether the parent is showing, whereas Available holds just the item's own state. The order of entries is not touched, since they are only hidden and shown. The changes are wrapped in SuspendLayout and ResumeLayout, so the menu settles its size once per keystroke and not once per voice.

The keyboard needs some care. I do not focus the box when the menu opens, because the submenu can open merely by hovering and should not grab the caret. The consequence in long menus is that the first press of Down reaches the box, where today it reaches the first voice. A text box may then keep the arrow keys for itself, which would trap the user, so Down inside the box moves focus back to the menu and selects the first entry still available. If nothing matches, Down does nothing and the text can be corrected.

The box needs a name for people who meet it for the first time, so it carries a tooltip and an accessible name. I write the new texts as ordinary literals. Nothing is remembered between openings: both handlers create a new menu each time, so the box always starts empty. The summary comment at the top of the file describes what these menus show, so it should mention the box as well.

A test should pin the boundary: nine entries leave the drop-down's item count at nine, while ten give thirteen items, with the box first. Setting the box's text should then be checked for one word, two words in reversed order, different case, only spaces, and text that matches nothing. The focus movement, and how an open menu resizes near the screen edge, are better checked by hand in both menus, because they depend on real window handling.

@@ -1,7 +1,8 @@
 /*
  * Builds and wires part of the main form's event-speech settings. Right-clicking a list entry or
  * pressing the browse button shows a menu of voices whose names appear in botState.VoiceNames, and
- * choosing one calls OnItemToggled. InitializeControls2 fills the event tree, selects the stored
+ * choosing one calls OnItemToggled. A long voice menu starts with a text box that narrows it while
+ * the user types. InitializeControls2 fills the event tree, selects the stored
  * voice in the combo box, binds checkboxes and numeric boxes to settings objects and hooks the
  * key, selection and commit handlers. OnVoiceSelected writes the chosen voice's Id into
  * settings.events.Voice. Both menu handlers do nothing until botState reports it is initialized.
@@ -14,6 +15,9 @@
 using System.Windows.Forms;
 
 public partial class MainForm : Form {
+
+	// Voice menus with fewer entries than this are shown without a filter box.
+	private const int VoiceFilterMinimum = 10;
 
 	/// <summary>
 	/// Builds a new context menu on each right-click. The header, separators and event entry are
@@ -51,6 +55,7 @@
 			if ( botState.VoiceNames.Contains( GetVoiceName( GetVoiceDetails( voice ) ) ) )
 				voiceMenu.DropDownItems.Add( CreateMenuItem( GetVoiceId( GetVoiceDetails( voice ) ), OnItemToggled, true, true, false, voice ) );
 		}
+		AddVoiceFilter( voiceMenu.DropDown );
 		menu.Items.Add( voiceMenu );
 
 		if ( index != -1 ) {
@@ -74,9 +79,59 @@
 				menu.Items.Add( CreateMenuItem( GetVoiceId( GetVoiceDetails( voice ) ), OnItemToggled, true, true, false, voice ) );
 		}
 
+		AddVoiceFilter( menu );
+
 		// An offset equal to the button's height opens the menu just below the button's lower
 		// edge.
 		menu.Show( browseButton, new Point( 0, browseButton.Height ) );
+	}
+
+	/// <summary>
+	/// Puts a filter box above the voices of a long menu. Expects the drop-down to hold nothing but
+	/// voice entries when it is called.
+	/// </summary>
+	private static void AddVoiceFilter( ToolStripDropDown voiceDropDown ) {
+		if ( voiceDropDown.Items.Count < VoiceFilterMinimum )
+			return;
+
+		// Captured before the extra items are added, so that the filter never hides its own box.
+		ToolStripItem[] voiceItems = voiceDropDown.Items.Cast<ToolStripItem>().ToArray();
+		var noMatchItem = new ToolStripMenuItem( "No matching voices" ) { Enabled = false, Available = false };
+		var filterBox = new ToolStripTextBox {
+			BorderStyle = BorderStyle.FixedSingle,
+			AccessibleName = "Filter voices",
+			ToolTipText = "Type part of a voice name to filter the list"
+		};
+
+		filterBox.TextChanged += ( sender, e ) => {
+			voiceDropDown.SuspendLayout();
+			ApplyVoiceFilter( voiceItems, noMatchItem, filterBox.Text );
+			voiceDropDown.ResumeLayout();
+		};
+
+		// Down leaves the box for the first voice that is still shown.
+		filterBox.KeyDown += ( sender, e ) => {
+			var firstMatch = voiceItems.FirstOrDefault( item => item.Available );
+			if ( e.KeyCode != Keys.Down || firstMatch == null )
+				return;
+
+			e.Handled = true;
+			voiceDropDown.Focus();
+			firstMatch.Select();
+		};
+
+		voiceDropDown.Items.Insert( 0, filterBox );
+		voiceDropDown.Items.Insert( 1, new ToolStripSeparator() );
+		voiceDropDown.Items.Add( noMatchItem );
+	}
+
+	private static void ApplyVoiceFilter( ToolStripItem[] voiceItems, ToolStripItem noMatchItem, string filter ) {
+		// Every typed word has to occur in the label; without any words all voices are shown.
+		string[] words = filter.Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+		foreach ( var item in voiceItems )
+			item.Available = words.All( word => item.Text.IndexOf( word, StringComparison.CurrentCultureIgnoreCase ) >= 0 );
+
+		noMatchItem.Available = !voiceItems.Any( item => item.Available );
 	}
 
 	private void InitializeControls2() {
